The scene and prefab tables can only wire object references: a root's Fields maps a field name to the path of a GameObject, a component on it, or an array of them. A component's plain serialized values (numbers, strings, bools, enum members, arrays of them) cannot be described at all, so every component starts with its C# defaults rather than the values its scene or prefab would give it. The tables should be able to state such values as text, per root and per prefab. Bad text, or a name that no component has, should be reported rather than silently ignored.

Today a Root carries a component list, a Fields dictionary, and the two flags Kept and Again. AddComponents adds each named component type that exists in the build. Then, for every entry in Fields, it looks up an instance field of that name on the type and sets it to whatever Value returns. Value treats the text always as a path, or as paths joined by ',' when the field is an array. It passes each path to the find function and hands back the GameObject or the component of the field's type found there.

That covers the references a scene wires in the inspector, but not the other half of what a scene file holds: the plain values. A component whose Awake or Start reads a speed, a count, a flag or a mode gets 0, false, null or the first enum member. Putting such a value into Fields does not help either. For a float field, Value calls find("2.5"), and through Find that means GameObject.Find with that name, or prefab.transform.Find for a prefab. The outcome is at best null and at worst an exception. So the gap is real, and no entry in the tables uses a plain value today, because there is no way to write one.

I want a second dictionary on Root, Values, alongside Fields. It maps a field name to the value written as text. I am keeping it separate rather than teaching Value to guess whether a string is a path or a literal. A root may well have a GameObject child called "1" or "true", and every existing Fields entry has to keep meaning exactly what it means now. With two dictionaries the table says what each entry is, and Value does not change at all.

The parsing goes in a new private TryParse that returns false when the text does not fit. It does not throw, because a bad entry in a hand-written table should not stop a whole scene from building. Strings are taken as they stand. Bools accept true and false in any case, through bool.TryParse, and also 1 and 0, since that is how serialized scenes write them. Enums go through Enum.Parse with case ignored, so a member name or a number both work. Other primitives and decimal go through Convert.ChangeType with CultureInfo.InvariantCulture. That keeps "0.5" a half on a machine whose culture writes decimals with a comma. Arrays split on ',' to match the array convention Fields already uses. Each part is trimmed, and each part is parsed as the element type. Any other type, such as a GameObject, a component or a struct, gives false, because it is not something text can give here.

The exceptions I catch are the ones those calls really raise. Enum.Parse raises ArgumentException for an unknown name or empty text. Convert raises FormatException for "abc" into an int, OverflowException for "300" into a byte, and InvalidCastException for a primitive like IntPtr that it cannot convert from a string. Everything else propagates as it does today.

In AddComponents the values are applied per component, right after that component's Fields, and with the same lookup. Both now share one BindingFlags constant so the two lookups cannot drift apart. When a value's name is a field of the component but the text does not parse, the field keeps its default. A line then goes to the console in the same "Host: ..." style as the existing message for a missing type, naming the type, the field and the rejected text.

A name that no component on the root has is most likely a misspelling, and it would otherwise vanish without a trace. So AddComponents records every value name that some component accepted. Names left over at the end are reported against go.name. I use go.name rather than r.Name because prefab roots in the Prefabs table have no Name. The one exception is when a component type was skipped for not being in the build. Then the leftover name may simply belong to that absent class, and a second message would only repeat the first one in a misleading form. A skipped flag, set on the existing "not in the build" line, suppresses the report in that case.

Take two examples. Suppose a root has Values with "Speed" set to "2.5" and its component declares a float Speed. Under the present code that entry cannot be written at all, and putting it in Fields would try to find an object named "2.5". Under the new code TryParse returns the boxed float 2.5 and SetValue stores it before the root is woken. Now suppose the entry says "Mode" is "hard" for an enum field whose members include Hard. Enum.Parse with ignoreCase finds Hard. With "fast" instead of "2.5" for Speed, Convert raises FormatException, TryParse returns false, and the console shows "Host: " plus the type name and ".Speed cannot take "fast"; it keeps its default".

Timing matters because the scenes build their roots inactive and only activate them at the end of Build. Values set inside AddComponents are therefore in place before any Awake runs, as a loaded scene's serialized values would be. The same holds for prefabs: BuildPrefab calls AddComponents on the prefab object itself, and the host then hands the prefab to PrefabWiring, so instances made from it presumably carry the values along with the fields.

A few edge cases need settling. An empty or blank text for an array field gives an empty array rather than one element parsed from "". That is the natural reading of "no items", and for string arrays it avoids a stray empty string. A string field takes its text untrimmed, but string array elements are trimmed like every other element, and the doc comment says so. Static fields stay out of reach, because the lookup asks for Instance only, just as for Fields. A name that appears in both Fields and Values would be set twice on the same component, with the value winning since it is applied second. I see no reason to guard against that beyond it being visible in the table.

Nothing a caller sees changes for the existing tables. Every Root starts with an empty Values, so the new loop and the leftover check do nothing for them. Scenes.Build and Scenes.BuildPrefab keep their signatures, so the host's SceneBuilder and PrefabBuilder assignments compile and behave as before. The one visible difference on an existing path is inside AddComponents itself: the missing-type line now also marks the root as partly built. The text of that message stays the same. The doc comments on Root, the Prefabs table and Build are updated so they no longer speak only of wired fields.

A test should pin down a float read in the invariant culture, such as "0.5" giving 0.5f. It should check that an enum name is matched in any case, that "1" and "0" give true and false for a bool, and that "1, 2 ,3" gives an int array of three. It should check that text which does not fit leaves the field at its default and logs the message. It should confirm that an unknown name is reported when every component was present, and that it is not reported when a component type was missing from the build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,6 +19,11 @@
             public string[] Components = new string[0];
             /// <summary>Component field name to the path of the object it points at.</summary>
             public Dictionary<string, string> Fields = new Dictionary<string, string>();
+            /// <summary>
+            /// Component field name to a plain serialized value written as text: a number, a bool, a string,
+            /// an enum member's name, or such values joined by ',' for an array.
+            /// </summary>
+            public Dictionary<string, string> Values = new Dictionary<string, string>();
             /// <summary>Kept across scene loads, as the scene's own marker would keep it.</summary>
             public bool Kept;
             /// <summary>Made again on each load although an earlier copy is kept: its own Awake keeps the first and drops the new one.</summary>
@@ -56,6 +62,8 @@
                 R("AlgorithmTest", "AlgorithmTest") },
         };
 
+        private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         private static Assembly game;
 
         /// <summary>The names of the roots marked Again built so far (their first copies are kept).</summary>
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// The prefabs that Resources.Load gives (by path): the game components the unwritten prefab
-        /// held and their wired fields (a child path, or child paths joined by ',' for an array).
+        /// held, their wired fields (a child path, or child paths joined by ',' for an array) and their
+        /// plain values.
         /// </summary>
         public static readonly Dictionary<string, Root> Prefabs = new Dictionary<string, Root>
         {
@@ -93,7 +102,7 @@
         /// </summary>
         public static readonly string[] MadeByCode = { "ToolTip" };
 
-        /// <summary>Builds the scene: every root first (inactive), then the components and fields, then all are woken in order.</summary>
+        /// <summary>Builds the scene: every root first (inactive), then the components, their fields and plain values, then all are woken in order.</summary>
         public static void Build(string scene)
         {
             if (!Table.TryGetValue(scene, out Root[] roots))
@@ -141,19 +150,34 @@
                 AddComponents(prefab, r, child => prefab.transform.Find(child).gameObject);
         }
 
+        /// <summary>Adds the root's components, wires their fields and sets their plain values; reports values that fit no field.</summary>
         private static void AddComponents(GameObject go, Root r, Func<string, GameObject> find)
         {
+            var given = new HashSet<string>();
+            bool skipped = false;
             foreach (string c in r.Components)
             {
                 Type t = FindType(c);
-                if (t == null) { Console.WriteLine("Host: " + c + " is not in the build; " + r.Name + " goes without it"); continue; }
+                if (t == null) { Console.WriteLine("Host: " + c + " is not in the build; " + r.Name + " goes without it"); skipped = true; continue; }
                 Component comp = go.AddComponent(t);
                 foreach (var f in r.Fields)
                 {
-                    FieldInfo field = t.GetField(f.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    FieldInfo field = t.GetField(f.Key, FieldFlags);
                     if (field != null) field.SetValue(comp, Value(field.FieldType, f.Value, find));
                 }
-            }
+                foreach (var v in r.Values)
+                {
+                    FieldInfo field = t.GetField(v.Key, FieldFlags);
+                    if (field == null) continue;
+                    given.Add(v.Key);
+                    if (TryParse(field.FieldType, v.Value, out object value)) field.SetValue(comp, value);
+                    else Console.WriteLine("Host: " + t.Name + "." + v.Key + " cannot take \"" + v.Value + "\"; it keeps its default");
+                }
+            }
+            // A value that no component takes is a misspelt name, unless the component it was meant for is not in the build.
+            if (!skipped)
+                foreach (string name in r.Values.Keys.Where(k => !given.Contains(k)))
+                    Console.WriteLine("Host: no component on " + go.name + " has a field " + name + "; its value goes unused");
         }
 
         /// <summary>The object at the path, as the field's type: a GameObject, one of its components, or an array of them.</summary>
@@ -171,6 +195,50 @@
             return go.GetComponent(type);
         }
 
+        /// <summary>
+        /// A plain value from its text, as the field's type: a string as it stands, a bool (true, false, 1 or 0),
+        /// an enum member by name (in any case) or number, any other number read the same in every culture,
+        /// or an array of these from parts joined by ',' with the space around each part trimmed.
+        /// False if the text does not fit the type, or the type is not one that text can give.
+        /// </summary>
+        private static bool TryParse(Type type, string text, out object value)
+        {
+            value = null;
+            if (type == typeof(string)) { value = text; return true; }
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                string[] parts = text.Trim().Length == 0 ? new string[0] : text.Split(',');
+                Array array = Array.CreateInstance(element, parts.Length);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!TryParse(element, parts[i].Trim(), out object item)) return false;
+                    array.SetValue(item, i);
+                }
+                value = array;
+                return true;
+            }
+            text = text.Trim();
+            if (type == typeof(bool))
+            {
+                if (text == "1" || text == "0") { value = text == "1"; return true; }
+                if (!bool.TryParse(text, out bool b)) return false;
+                value = b;
+                return true;
+            }
+            try
+            {
+                if (type.IsEnum) value = Enum.Parse(type, text, true);
+                else if (type.IsPrimitive || type == typeof(decimal)) value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                else return false;
+                return true;
+            }
+            catch (ArgumentException) { return false; }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (InvalidCastException) { return false; }
+        }
+
         private static GameObject Find(string name, List<GameObject> made)
         {
             return made.FirstOrDefault(g => g.name == name) ?? GameObject.Find(name);
